The path of the folder that gets packed is spelled out separately in three places: the constructor, the helper that writes content files, and the helper that packs the archive. If one copy changes and the others do not, tests write files into one folder and pack another. The path should be defined once.

The constructor creates Path.Combine(workDir, "content", "sub"). WriteContent writes into Path.Combine(workDir, "content", relativePath), and PackAndRun hands Path.Combine(workDir, "content") to Packer.Program.Pack. Nothing ties these three to each other except that the same literal "content" appears in each. If someone renames the folder in the constructor only, the first WriteContent call would fail because the directory is missing. Worse, if only PackAndRun changes, the archive would pack an empty or missing folder while the files sit elsewhere. That shows up as a confusing command failure and not as a clear setup error.

I want the content folder stored in one readonly instance field that all three sites read. C# does not let a field initializer refer to another instance field, so contentDir cannot be initialised beside workDir the way stubPath is. It has to be assigned in the constructor before CreateDirectory runs. Turning workDir into a constructor assignment as well would also work, but that touches a line with no need. Another option is a small helper that combines workDir with a name. That would also cover "record.txt", "plain.exe" and "ran", but those are single-use paths in different tests, and the duplication that matters here is the folder that has to agree between writing and packing.

Behaviour stays the same. For WriteContent("a.txt", "alpha\n"), the file still goes to workDir/content/a.txt. For Path.Combine("sub", "b.txt"), it still goes to workDir/content/sub/b.txt. PackAndRun still passes workDir/content to Pack. The constructor still creates both levels with one CreateDirectory call on Path.Combine(contentDir, "sub"). Its comment currently names "content and content/sub" literally, so I reword it to talk about the content folder and its sub folder.

Dispose still deletes workDir recursively, and contentDir lies inside it, so cleanup needs no change. No test assertion changes. The three existing cases are enough to pin this down, because the full extract-and-run test reads both content files back through the packed archive, and that only succeeds if writing and packing agree on the folder.

@@ -39,11 +39,17 @@
         /// The test expects the built SFX.exe stub to be copied next to the test assembly.
         /// </summary>
         private readonly string stubPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SFX.exe");
+        /// <summary>
+        /// The folder whose files are packed into the archive. It lies inside workDir, so Dispose
+        /// removes it along with everything else.
+        /// </summary>
+        private readonly string contentDir;
 
         public SFXTests() {
+            contentDir = Path.Combine(workDir, "content");
             // CreateDirectory also makes the missing parent directories, so this one call creates
-            // both content and content/sub.
-            Directory.CreateDirectory(Path.Combine(workDir, "content", "sub"));
+            // both the content folder and its sub folder.
+            Directory.CreateDirectory(Path.Combine(contentDir, "sub"));
         }
 
         public void Dispose() {
@@ -105,12 +111,12 @@
         }
 
         private void WriteContent(string relativePath, string text) {
-            File.WriteAllText(Path.Combine(workDir, "content", relativePath), text);
+            File.WriteAllText(Path.Combine(contentDir, relativePath), text);
         }
 
         private string PackAndRun(object metaData, int expectedExitCode) {
             var exePath = Path.Combine(workDir, "packed.exe");
-            Packer.Program.Pack(stubPath, exePath, metaData, Path.Combine(workDir, "content"));
+            Packer.Program.Pack(stubPath, exePath, metaData, contentDir);
             return Run(exePath, expectedExitCode);
         }
 
